When the category form loads or saves the marketplace attribute fields, problems leave too little behind to investigate. A failed load is logged as a bare exception, without the category or attribute. A failed save only appears in a message box, although the stored values may already be deleted. Stored values that match no loaded item, and typed text the lookup service does not recognise, pass in silence.

Each of these cases should leave a log entry naming the category and attribute. What is loaded, saved and shown must stay the same, and a logging failure must never interrupt either operation.

I start with what a support person has to work with today. When listboxInit fails, its catch empties the panel and passes ex.ToString() to writeLog with 0 and two empty strings. The entry holds a message and a stack trace, but neither the category id nor the attribute being built. The user sees an empty panel, and the log cannot say which of possibly dozens of rows caused it.

updateSpecJson is worse off. Its catch shows the exception in a message box and does nothing else, and the method's own summary says that exceptions are not logged. Once the box is closed, the information is gone. This matters because category_sts_delete runs before the loop that writes the values again, so an exception inside the loop leaves the category with only the records inserted up to that point.

Two quieter cases raise no exception at all. The first is in the load: SelectedValue is set from the stored value_id, and if no loaded item has that value, the combo simply ends up with no selection. Nothing tells anybody that a stored value existed. A later save writes a record for every control, including empty ones, so the stored value is probably replaced by an empty one the next time somebody presses save.

The second quiet case is in the save. When the lookup reply has a row, its name replaces value_id; when it has none, the text is stored as typed. Keeping typed text is deliberate and I leave it alone, but a misspelt value then looks exactly like a good one until something further along rejects it. A log entry at that moment is the cheapest way to trace it back.

For the failures I need to know how far each loop got. Both loop counters live inside the try, so a catch cannot read them. I declare lastSpec ahead of the try in both methods and set it as the first statement of each loop pass, from a small describeSpec helper that reads the row of specTable23. I call it the last attribute started rather than the failing one, because in listboxInit an exception can also come after the loop, and a claim that the last attribute failed would then be false.

In updateSpecJson the same variable says something extra. It is first set after the delete call has returned, so an entry reporting none means the failure came before the first record was attempted, while an entry naming an attribute means the old values are already gone. Together with a count of the records inserted, that tells the reader what state the category is in. The count goes up right after category_sts_insert returns, so a failing insert is not counted.

Take a save of category 42 with five attributes, where the lookup for the third one throws. Under the present lines the user gets a message box with the exception and the log gets nothing. Under the new lines the log first receives an entry saying that saving category 42 failed after 2 records were written, with the last attribute started being attribute 3 of 5 and its name and tipler, followed by the full exception. Then the same message box opens with the same text.

Take a load where the stored text is Mavi, the stored value_id is 512, and the 40 loaded items contain no 512. Today the combo has no selection and no trace is left. With the change the combo behaves the same, and one entry for that load lists the attribute, the text Mavi, the value_id 512 and the 40 loaded items. The item count is worth having, since zero items points to the search and forty points to a stale or differently typed id.

I collect these observations in a list and write them once, rather than logging each where it is noticed. A category with many stale values then gives one readable entry instead of a scatter. Writing the list from a finally block means the observations survive an exception halfway, which is when they may explain most. When the list is empty, nothing is written, so a clean load or save adds no noise, and neither does the early return while the marketplace is disabled.

The diagnostics must not become a new cause of failure. A throwing log call in the save's finally block would escape a method that today handles its own exceptions, and one in its catch would keep the message box from opening. So all entries go through one helper that catches whatever writeLog throws and sends both the original text and the logging error to Trace. This has one small effect on the load: an exception from writeLog itself, which today would leave the catch of listboxInit, now stays inside. For a diagnostic path I consider that right.

I considered fixing the underlying behaviour instead, for example writing the new values before deleting the old ones or refusing to save over an unmatched value. Those would change what is stored and when, and they deserve their own decision. Logging first also shows how often these cases really occur. I also considered logging each successful save, but a record of every routine save would bury the entries that matter.

Some conditions need care. A stored record with empty text is not reported as unmatched, because there was no visible value to lose. Empty text in the save is not reported as unrecognised either, since a field left blank is ordinary. After a failed load the arrays keep what was assigned before the failure, so a following save can meet a null control and throw a null reference; that exception will now carry the attribute where it happened, and the earlier load entry will explain it.

The callers keep working as they are. The form passes a converted category id to listboxInit and its own id as a string to updateSpecJson, and neither signature changes. The save entries use the id field, as the inserted records do, while the load entries use the categoryId argument, so the two numbers can differ for the same form and should not be read as the same key. The summary on updateSpecJson has to change with the code, because its remark that exceptions are not logged would become false.

A test should pin down a few things, probably with the data and log calls replaced by stand-ins. A load with one unmatched stored value gives one entry containing its text and value_id, and a load where all values match gives none. A save that throws on the third attribute logs 2 records written and still shows the box. An unrecognised text is stored exactly as typed and listed once. Finally, with a log call that always throws, both methods should finish just as they do when logging works.

@@ -27,6 +27,10 @@
         /// </summary>
         private void listboxInit(long categoryId)
         {
+            // Declared outside the try so that the catch and finally below can still report them.
+            string lastSpec = null;
+            System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+
             try
             {
                 if (!ciceksepeti.enable)
@@ -42,6 +46,9 @@
                 int i = 0;
                 foreach (DataRow dr in specTable23.Rows)
                 {
+                    // Set before any query for the row, so a failure can be traced to it.
+                    lastSpec = describeSpec(i);
+
                     // kayit holds the value already stored for this attribute, looked up by the
                     // form's id, the row's ciceksepeti_id and its zorunlu flag converted to long.
                     // Its first row's text, value_id and birim pre-fill the control, and an empty
@@ -74,6 +81,7 @@
                         if (kayit.Rows.Count > 0 && kayit.Rows[0]["text"] != (object)"")
                         {
                             ((ComboBox)specControls19[i]).SelectedValue = kayit.Rows[0]["value_id"];
+                            noteUnmatchedSpec(unmatched, i, (ComboBox)specControls19[i], listboxText, kayit.Rows[0]["value_id"]);
                         }
                         ((ComboBox)specControls19[i]).IsEditable = true;
                         ((ComboBox)specControls19[i]).Width = 200;
@@ -128,6 +136,7 @@
                         if (kayit.Rows.Count > 0 && kayit.Rows[0]["text"] != (object)"")
                         {
                             combobox.SelectedValue = kayit.Rows[0]["value_id"];
+                            noteUnmatchedSpec(unmatched, i, combobox, textboxText, kayit.Rows[0]["value_id"]);
                             textbox.Text = kayit.Rows[0]["birim"].ToString();
                         }
 
@@ -176,7 +185,12 @@
                 // The panel is emptied, but the arrays keep whatever was assigned before the
                 // failure.
                 stac_ciceksepeti_spec.Children.Clear();
-                Logging.LogHelper.writeLog(0, "", "", ex.ToString());
+                logSpecFailure("loading category " + categoryId + " failed", lastSpec, ex);
+            }
+            finally
+            {
+                // Also runs after a failure, when the values noted so far may help to explain it.
+                logSpecNotes("loading category " + categoryId, "stored values without a loaded item", unmatched);
             }
         }
 
@@ -208,10 +222,18 @@
 
         /// <summary>
         /// Stops without saving when ciceksepeti is disabled, when id is 0, or before listboxInit
-        /// has built the controls. Exceptions are shown in a message box, not logged.
+        /// has built the controls. Exceptions are logged with the attribute reached and the number
+        /// of records written, and then shown in a message box. Typed text that the lookup service
+        /// does not recognise is stored as typed and listed in one log entry per save.
         /// </summary>
         private void updateSpecJson(string categoryName)
         {
+            // lastSpec stays null until the stored values have been deleted and the first
+            // attribute is started.
+            string lastSpec = null;
+            int written = 0;
+            System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+
             try
             {
                 if (!ciceksepeti.enable)
@@ -239,6 +261,9 @@
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.category_sts_delete(id.ToString()); //kategoriye ait tüm sabit özellik değerleri kayıtlarını sildik sonra, özellik değerleri kayıtlarını yeniden ekleyeceğiz
                 foreach (var component in specControls19)
                 {
+                    // From here on the old values are gone, so a failure must say how far it got.
+                    lastSpec = describeSpec(i);
+
                     System.Collections.Hashtable data = new System.Collections.Hashtable();
                     data["category_id"] = id.ToString();
                     // Row i of specTable23 must match element i of specControls19. Both come from the
@@ -280,19 +305,101 @@
                         {
                             data["value_id"] = kayit.Rows[0]["name"].ToString();
                         }
+                        else if (data["value_id"].ToString().Length > 0)
+                        {
+                            // A control left empty has nothing to look up, so only real text is
+                            // noted.
+                            unresolved.Add(describeSpec(i) + ": text \"" + data["value_id"] + "\"");
+                        }
                     }
 
                     // One record is inserted per control, including controls left empty.
                     data["name"] = specTable23.Rows[i]["name"].ToString();
                     data["data"] = specTable23.Rows[i]["tipler"].ToString();
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.category_sts_insert(data);
+                    written++;
                     i++;
                 }
 
             }
             catch (Exception ex)
             {
+                // Logged first, because the message box blocks until the user closes it.
+                logSpecFailure("saving category " + id + " failed after " + written + " records were written", lastSpec, ex);
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                logSpecNotes("saving category " + id, "text not recognised by the lookup service", unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Describes row index of specTable23 for a log entry. For example, index 2 of five rows
+        /// gives: attribute 3 of 5 (name "Renk", tipler "text").
+        /// </summary>
+        private string describeSpec(int index)
+        {
+            DataRow row = specTable23.Rows[index];
+            return "attribute " + (index + 1) + " of " + specTable23.Rows.Count
+                + " (name \"" + row["name"] + "\", tipler \"" + row["tipler"] + "\")";
+        }
+
+        /// <summary>
+        /// Adds a line to unmatched when a stored value selected no item in its combo. Such a
+        /// control looks the same as one that never had a value. Records with empty text are
+        /// ignored.
+        /// </summary>
+        private void noteUnmatchedSpec(System.Collections.Generic.List<string> unmatched, int index, ComboBox combo, string storedText, object storedValueId)
+        {
+            if (storedText.Length == 0 || combo.SelectedItem != null)
+            {
+                return;
+            }
+
+            // The item count tells an empty search result from a stored id that is out of date.
+            unmatched.Add(describeSpec(index) + ": text \"" + storedText + "\", value_id \"" + storedValueId + "\", "
+                + combo.Items.Count + " items loaded");
+        }
+
+        /// <summary>
+        /// Logs an exception with the last attribute that was started. That attribute is not
+        /// always the cause, since a failure can also come after the loop over the rows.
+        /// </summary>
+        private void logSpecFailure(string what, string lastSpec, Exception ex)
+        {
+            writeSpecLog(what + ", last attribute started: " + (lastSpec ?? "none")
+                + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes all notes of one load or save as a single entry, and nothing when there are none.
+        /// </summary>
+        private void logSpecNotes(string what, string title, System.Collections.Generic.List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            writeSpecLog(what + ", " + title + ": " + notes.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, notes));
+        }
+
+        /// <summary>
+        /// Every spec log entry goes through here. A failing log call goes to Trace instead of
+        /// being thrown, so it can neither interrupt a load or save nor hide the message box.
+        /// </summary>
+        private void writeSpecLog(string message)
+        {
+            try
+            {
+                Logging.LogHelper.writeLog(0, "", "", message);
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+                System.Diagnostics.Trace.WriteLine(logError.ToString());
             }
         }
 
